The reading view model holds the page index and page count of the open chapter, but a page cannot bind to either, because changing them tells nobody. Any page indicator has to be written by hand after each page turn and goes stale if one spot is missed. Make both values bindable, and let the model also offer, in bindable form, a ready "page/total" text and whether there is a previous and a next page within the chapter. When index and count do not describe a real page, the text is empty and both answers are no. Existing members keep their names and values.

CurrentPageIndex and TotalPageCount are auto-properties today, and the summary above them says outright that changing them raises no notification. ShowBookmark, two lines further down, goes through SetProperty and does notify. So the model already has the means to drive bindings, yet the two numbers that change most often while someone reads are left out of it. A TextBlock bound to CurrentPageIndex would show whatever value it found first and never move again.

The cost falls on the page. LocalTextReadPage.xaml.cs already assigns its chapter progress text by hand with a string.Format call, and a page indicator would need the same treatment at every spot that turns a page or lays out a chapter. Making the two numbers notify is the first half of the remedy. The second half is that raw numbers are awkward to bind: a reader wants to see 1 for index 0, and arrows need a yes or no. If each view works that out for itself, the off-by-one arithmetic gets repeated.

I therefore give both properties backing fields and SetProperty setters, and let each setter call one private method, UpdatePagePosition, that refreshes PageProgressText, HasPreviousPage and HasNextPage. One alternative is getter-only properties computed from the two numbers, but then the setters would have to raise change notifications for other property names. The calls I have to go by here always pass a field by ref together with the property's own name. Storing the three results in fields and assigning them through private setters keeps to that one pattern and probably also avoids a notification when a result has not changed, as is usual for a method of that name.

The main edge case is the moment between two assignments. Index and count are set separately, and I should not demand an order from callers. Suppose the reader is on the last page of a 12-page chapter, index 11, and moves to a chapter with 5 pages, count first. For an instant the model holds index 11 and count 5. Clamping would announce page 5 of 5, which is a plausible but wrong position. I prefer to treat any index outside 0 to count minus one as no known page: empty text, both flags false. Once the index becomes 0, the text is "1/5", with no previous page and a next one.

In the opposite order the index goes to 0 while the count is still 12, so the text is briefly "1/12" and then "1/5". That pair is valid in itself, so the model cannot tell that it is temporary, but it settles correctly on the second assignment. The same rule covers a fresh model, where both numbers are 0: index 0 is not below count 0, so there is no page to report.

For an ordinary value, take index 2 and count 12. At present the model returns 2 and 12 and stays silent. Afterwards it still returns 2 and 12, but it also announces them, offers "3/12", and both flags are true. At index 11 the text is "12/12" and HasNextPage is false. HasNextPage speaks only about the current chapter; whether another chapter follows remains the page's decision.

All of this reads CurrentPageIndex as zero-based. The name suggests it, and the page adds 1 to CurrentChapterIndex when it displays a chapter number, so it is probably true of pages as well. It still has to be checked where the page assigns the index, because a one-based value would make the last page look unknown. The other thing to check is the thread: notifications go out from wherever the setter is called, so once something is bound, the assignments belong on the UI thread.

Two smaller things go along with this. The text field would start out as null, so the constructor sets it to an empty string, which makes a new model agree with the rule for an unknown page. The summary that says the numbers raise no notification becomes false and has to be rewritten, and the file header should mention the new values. Clear needs no change: it empties collections, and the progress values follow the two numbers alone.

A test should pin down the new model (empty text, both flags false), the first, a middle and the last page of a chapter, a single-page chapter where both flags are false, and a negative index. It should also go through the switch from 12 pages to 5 in both orders and check the final state, and confirm that PropertyChanged fires for the index and the count as well as for the text when the page turns.

@@ -1,7 +1,8 @@
 /*
  * Holds reading state for one local text book: the book, the grouped chapters, a chapter lookup by
  * int key, all bookmarks and those in the current chapter, page and chapter positions, and the
- * current content. The constructor takes the book and starts every collection empty. Clear empties
+ * current content. The page position also yields a bindable progress text and previous/next flags.
+ * The constructor takes the book and starts every collection empty. Clear empties
  * the four collections again but leaves the book, the indexes, CurrentChapter and the content
  * unchanged.
  */
@@ -25,6 +26,9 @@
             // -1 means no chapter is selected yet, so code must check for it before using the
             // index to look up a chapter.
             CurrentChapterIndex = -1;
+
+            // No page is known until index and count have been set.
+            _pageProgressText = string.Empty;
         }
         public LocalBookEx CurrentBook { get; set; }
         public GroupedObservableCollection Chapters { get; set; }
@@ -32,12 +36,32 @@
         public ObservableCollection<Bookmark_LocalText> Bookmarks { get; set; }
         public List<Bookmark_LocalText> BookmarksInCurrentChapter { get; set; }
 
+        private int _currentPageIndex;
         /// <summary>
-        /// Page index and count are plain properties, so changing them raises no notification,
-        /// unlike ShowBookmark and CurrentContent.
+        /// Zero-based page index within the current chapter. Changing the index or the count
+        /// raises a notification and refreshes the progress text and the previous/next flags.
         /// </summary>
-        public int CurrentPageIndex { get; set; }
-        public int TotalPageCount { get; set; }
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            set
+            {
+                SetProperty(ref _currentPageIndex, value, "CurrentPageIndex");
+                UpdatePagePosition();
+            }
+        }
+
+        private int _totalPageCount;
+        public int TotalPageCount
+        {
+            get { return _totalPageCount; }
+            set
+            {
+                SetProperty(ref _totalPageCount, value, "TotalPageCount");
+                UpdatePagePosition();
+            }
+        }
+
         private bool _showBookmark;
         public bool ShowBookmark { get { return _showBookmark; } set { SetProperty(ref _showBookmark, value, "ShowBookmark"); } }
 
@@ -59,6 +83,18 @@
             }
         }
 
+        private string _pageProgressText;
+        /// <summary>
+        /// One-based "page/total" text, empty while no valid page is known.
+        /// </summary>
+        public string PageProgressText { get { return _pageProgressText; } private set { SetProperty(ref _pageProgressText, value, "PageProgressText"); } }
+
+        // Both flags look at the current chapter only, not at neighbouring chapters.
+        private bool _hasPreviousPage;
+        public bool HasPreviousPage { get { return _hasPreviousPage; } private set { SetProperty(ref _hasPreviousPage, value, "HasPreviousPage"); } }
+        private bool _hasNextPage;
+        public bool HasNextPage { get { return _hasNextPage; } private set { SetProperty(ref _hasNextPage, value, "HasNextPage"); } }
+
         public void Clear()
         {
             ChaptersDict.Clear();
@@ -70,5 +106,15 @@
         }
 
         public ChapterData CurrentChapter { get; set; }
+
+        private void UpdatePagePosition()
+        {
+            // Index and count are set one after the other, so they may not fit together for a
+            // moment. No page is reported then, rather than a wrong one.
+            bool known = CurrentPageIndex >= 0 && CurrentPageIndex < TotalPageCount;
+            PageProgressText = known ? string.Format("{0}/{1}", CurrentPageIndex + 1, TotalPageCount) : string.Empty;
+            HasPreviousPage = known && CurrentPageIndex > 0;
+            HasNextPage = known && CurrentPageIndex < TotalPageCount - 1;
+        }
     }
 }
